The test for a Target built alone follows a single path: the pointer enters, a left press selects, the pointer leaves while selected, and a right press releases. Two behaviours stay unchecked. Nothing shows that a piece the pointer merely passes over goes back to red and never gets an agent. Nothing shows that a released piece can be selected again with its one-second agent delay. These lone-piece cases should be pinned down as well, without copying the fresh-world setup into each new test.

The last test in this file builds one piece in a fresh world. It discards output through World.Salida, resets the statics with World.Reiniciar, creates a World named "t" and hands w.Construir a builder. The builder adds a SphereCollider of radius 3, a disabled NavMeshAgent, a child "Color" whose Renderer is red, and then the Target. It then steps World.Tick by hand. It covers pointer entry (yellow), a left press (selected at once, agent still off), 50 ticks of 0.02 s (agent on), the pointer leaving while selected (still yellow), and a right press (red, agent off, not selected).

That leaves two gaps. The only exit the test ever checks is from a selected piece, which must stay yellow. The opposite case, the pointer leaving a piece that was never selected, is checked only in the arena test and only for the other team's piece returning to blue. It is never checked on the Target alone, where the base colour is red. The test also stops at the release. It never checks that a released piece can be taken again. A Target that kept some leftover state after the right press, such as a flag or a pending activation, would pass today.

I want a second fact for the unselected hover, and a continuation of the existing fact that reselects after the release. The new fact needs the same fresh world and the same piece. Copying the whole builder lambda with its comments would duplicate about twenty lines. So I move the setup into a static helper beside the existing ColorDe, Cerca and Agente helpers. It returns the built GameObject and gives back the World through an out parameter. A lambda cannot capture an out parameter, so inside the helper I build into a local World and assign it to the out parameter at the end. The helper returns the GameObject rather than the Target, so the tests keep calling only pieza.GetComponent and transform.GetChild, which the file already uses. The comments about the reset statics and about Construir running Awake and OnEnable after the builder move with the code into the helper's summary, so they stay true.

The existing fact then opens with one line that calls the helper and another that fetches the Target, and every assertion it makes stays exactly as it is. At its end I add the reselect. The pointer goes back to (1,1) and I tick once so the entry happens first, mirroring how the fact first selected the piece. Then a left press and a tick. The piece must be selected and yellow with the agent still off, and after another 50 ticks the agent must be on again. With the current Target I expect this to pass in the same way the first selection did: selected is true immediately and the agent is off until a second later. If the right press left a stale state behind, this is where it would show.

The new fact drives the pointer through three positions without pressing anything. At (40,40) the first tick shows the piece red, its built colour. Moving to (1,1) and ticking is an entry, so the piece turns yellow, just as in the existing fact. Moving back to (40,40) and ticking is an exit from an unselected piece, so it must be red again, with selected false and the agent off. I then tick 50 more times and check the agent is still off. Merely hovering must never start the delayed activation that a left press starts.

The values rest on assumptions the existing test already makes. (1,1) falls on the sphere of radius 3 and (40,40) does not, which that test's comment states. Fifty ticks at 0.02 s make one second. I use no other positions or tick counts, so the new assertions depend on nothing the file does not already rely on.

One ordering detail matters. Each new fact calls the helper, and the helper resets World.Salida and the statics first, just as the old inline code did. The two Target tests therefore stay independent of each other and of the arena tests, whatever order xUnit runs them in. The arena tests go through Juego.Partida and are untouched.

Nothing outside the tests changes. No check is dropped or loosened. The existing fact keeps every assertion in the same order and only gains the reselect at the end. The file's header comment describes the last test as the only one that builds a piece alone. Now two tests do, and the first also checks a reselect while the second checks a plain hover, so I update that sentence to match.

The helper could also return the Renderer or the Target, but each test needs several of them. Returning the GameObject keeps the helper small and leaves each test to fetch what it checks, as the current test already does.

@@ -3,8 +3,9 @@
  * piece at a time, lighting its indicator yellow and enabling its NavMeshAgent; a right click or a
  * passed turn releases it, and the other team's pieces only light under the pointer. Further
  * clicks give the selected piece its destination, and touches give the ball a velocity set by
- * which piece or barrier it hit. The last test builds one piece in a fresh world and steps
- * World.Tick by hand to time selection and the agent's start.
+ * which piece or barrier it hit. The last two tests build one piece in a fresh world and step
+ * World.Tick by hand: one times selection, the agent's start, release and a second selection; the
+ * other checks that a pointer merely passing over an unselected piece leaves it red and agentless.
  */
 using System.IO;
 using UnityEngine;
@@ -30,6 +31,32 @@
     }
 
     static bool Agente(World w, string pieza) => w.Comp<NavMeshAgent>(pieza).enabled;
+
+    /// <summary>
+    /// Builds one piece alone in a fresh world of its own, with the shared statics reset and
+    /// output discarded. Construir runs Awake and OnEnable only after the builder has set the
+    /// collider radius, the disabled agent and the red colour.
+    /// </summary>
+    static GameObject PiezaSola(out World w)
+    {
+        World.Salida = TextWriter.Null;
+        World.Reiniciar();
+        World mundo = new World("t");
+        GameObject pieza = null;
+        mundo.Hacer(() => pieza = mundo.Construir(() =>
+        {
+            GameObject g = new GameObject("Pieza");
+            g.AddComponent<SphereCollider>().radius = 3;
+            g.AddComponent<NavMeshAgent>().enabled = false;
+            GameObject hijo = new GameObject("Color");
+            hijo.transform.parent = g.transform;
+            hijo.AddComponent<Renderer>().material.color = Color.red;
+            g.AddComponent<Target>();
+            return g;
+        }));
+        w = mundo;
+        return pieza;
+    }
 
     [Fact]
     public void Selecting_takes_one_own_piece_with_its_indicator_on_and_the_right_click_releases_them()
@@ -116,24 +143,7 @@
     [Fact]
     public void Target_lights_on_the_pointer_selects_on_a_click_with_its_agent_a_second_later_and_a_right_click_undoes_it()
     {
-        // A fresh world of its own, with the shared statics reset and output discarded.
-        World.Salida = TextWriter.Null;
-        World.Reiniciar();
-        World w = new World("t");
-        GameObject pieza = null;
-        // Construir runs Awake and OnEnable only after the builder has set the collider radius,
-        // the disabled agent and the red colour.
-        w.Hacer(() => pieza = w.Construir(() =>
-        {
-            GameObject g = new GameObject("Pieza");
-            g.AddComponent<SphereCollider>().radius = 3;
-            g.AddComponent<NavMeshAgent>().enabled = false;
-            GameObject hijo = new GameObject("Color");
-            hijo.transform.parent = g.transform;
-            hijo.AddComponent<Renderer>().material.color = Color.red;
-            g.AddComponent<Target>();
-            return g;
-        }));
+        GameObject pieza = PiezaSola(out World w);
         Target target = pieza.GetComponent<Target>();
         Renderer color = pieza.transform.GetChild(0).GetComponent<Renderer>();
         w.Raton = new Vector3(40, 40);
@@ -165,5 +175,40 @@
         Assert.Equal(Color.red, color.material.color);
         Assert.False(pieza.GetComponent<NavMeshAgent>().enabled);
         Assert.False(target.selected);
+
+        // Pointing at it again and pressing left selects it anew, with the agent again enabled
+        // only a second later.
+        w.Raton = new Vector3(1, 1);
+        World.Tick();
+        w.Pulsar(0);
+        World.Tick();
+        Assert.True(target.selected);
+        Assert.Equal(Color.yellow, color.material.color);
+        Assert.False(pieza.GetComponent<NavMeshAgent>().enabled);
+        for (int i = 0; i < 50; i++) World.Tick();
+        Assert.True(pieza.GetComponent<NavMeshAgent>().enabled);
+    }
+
+    [Fact]
+    public void Target_goes_back_to_red_when_the_pointer_leaves_it_unselected_and_never_enables_its_agent()
+    {
+        GameObject pieza = PiezaSola(out World w);
+        Renderer color = pieza.transform.GetChild(0).GetComponent<Renderer>();
+        w.Raton = new Vector3(40, 40);
+        World.Tick();
+        Assert.Equal(Color.red, color.material.color);
+
+        // Entering lights it yellow; leaving without a press returns it to red.
+        w.Raton = new Vector3(1, 1);
+        World.Tick();
+        Assert.Equal(Color.yellow, color.material.color);
+        w.Raton = new Vector3(40, 40);
+        World.Tick();
+        Assert.Equal(Color.red, color.material.color);
+        Assert.False(pieza.GetComponent<Target>().selected);
+
+        // Hovering alone starts no delayed activation: the agent stays off past one second.
+        for (int i = 0; i < 50; i++) World.Tick();
+        Assert.False(pieza.GetComponent<NavMeshAgent>().enabled);
     }
 }
